Applying a top, bottom, left or right border to a grid row or column overwrites every border value on every report item in it, not just the chosen side. All the items end up with the row's or column's computed values on the other sides, so borders set on individual cells are lost.

Callers of the border commands should be able to pass an optional third true/false parameter. When it is true, each item keeps its own borders except where the command applies. Two-parameter calls must behave as today, and a third parameter that isn't a boolean should be rejected as invalid.

The border commands here work at the level of the row or column. The handler takes a command id and a set of border elements, works out one set of style, color and width values, and stamps that set onto every contained report item. The header comment says as much: the commands start from the component's computed border values, change the sides picked by the id, and write a cloned Style onto each item.

The trouble lies in what gets stamped. Inside the item loop the clone of the item's Style has all fifteen border values overwritten, three groups of five. For a command that names a single side, only three of those fifteen carry what the user asks for. The other twelve come from the row or column, so whatever the item has there is replaced, even though the command says nothing about those sides.

Take a row with one cell whose left border is Solid, and suppose the row's computed left style is None. The Top command, id 273, arrives with style Dashed, color Red and width 2pt. Under the present lines the switch sets Top to Dashed, Red and the validated width, and the loop then writes both that Top and the row's Left of None into the cell. The Solid left border is gone. With the option on, the cell gets the same Top values and its Left stays Solid.

I do not want to make this the behavior for everyone. A uniform result across the row is a legitimate reading of the command, and existing callers probably count on it. So the choice has to be opt-in, and the natural place for it is the parameter collection, which is already how the id and the border elements reach the handler. A third element, a bool, extends that without touching the command ids or the method signature.

New command ids are the other route I consider. They would mean one extra id per side, each registered through an attribute and each needing a value that nothing else in that command group uses. I have no good way to pick such numbers safely, and the result would be several commands that differ from existing ones by a single switch. An optional parameter is smaller and easier to understand.

Parsing needs some care. The array that receives the parameters has room for two elements, and the count check demands exactly two. I widen the array to three and accept a count of two or three. With two parameters the last slot stays null, so the pattern test for a bool fails and the option is off. With three, the last one must be a bool, otherwise the handler returns the same "Invalid parameters" error it uses for the other type mismatches. A null third element is therefore an error too, which I prefer to quietly guessing what the caller means.

A caller can notice one difference even before the option does anything: a call with three parameters is rejected today on the count alone, and it becomes valid when the third is a bool. Calls with zero, one, four or more still fail the count check.

For the borders themselves, the logic that maps an id to the sides it changes should exist only once. At present it sits in a switch that writes into the row-level objects. I move it into a private static method, ApplyBorderCommand, which takes the id, the border elements, the validated width and the three objects to change. Calling it on the row-level objects gives exactly today's values, and calling it on the clone's own border objects gives the per-item result. The assignments in each case stay as they are.

A shorter alternative would leave the switch alone and wrap the assignments in the loop in conditions on the id. That would encode the meaning of each id a second time, and the two could drift apart. It would also make the loop hard to read, since each of the five positions would need its own test. Sharing the method avoids both problems.

The All and None commands deserve a thought. Both clear the four sides and then set Default, so between them they assign every one of the fifteen values. Whether the starting point is the row or the item makes no difference: the outcome is the same with the option on or off. That is right, since neither command leaves any side untouched, and the option only promises to keep what the command does not address. It also means None, id 272, still lands on style None, color Black and width 1pt for every item.

I keep the row-level call running even when the option is on. Its results are then unused by the items, but it is where an unknown id is caught. If the method were called only per item, an invalid id on an empty row or column would slip through as success in the new mode. Running it first means the InvalidOperationException is raised before any item is written, and the catch block still turns it into the generic "Failed to change border style properties" error. The cost is a handful of assignments.

In the loop the option becomes an early branch right after the clone is made. It applies the command to the clone's BorderStyle, BorderColor and BorderWidth, sets the clone through the descriptor and continues to the next item. Items are still written as whole Style objects through the same descriptor, so undo should probably behave the same way, and a failure on any item cancels the whole transaction as it does now. I rely on the clone having its own border objects, but the existing assignments into the clone already rely on that.

Several comments need to follow the code. The header needs a sentence about the flag. The parameter comment must mention the optional third value. The note on width validation speaks of a switch that no longer sits below it, the catch comment names the switch too, and the comment in the loop claims all fifteen values are always overwritten. Each of these would be misleading if left alone.

Tests should pin down a few things. With two parameters, a row with differing cell borders should end up exactly as uniform as it does today. With a third parameter of true, the Top command should change only the three Top values on each item, and two cells with different Left styles should still differ afterwards. A third value of false should match the two-parameter call, and a string or null in that position should give "Invalid parameters" with no item changed. Finally, an unknown id with the option on should fail even when the row or column holds no items.

@@ -4,7 +4,9 @@
  * Background color follows a query, set or dialog pattern on the BackgroundColor property. Border
  * commands start from the component's computed border values, change the sides picked by the
  * command id, and write a cloned Style onto each contained report item inside a designer
- * transaction. Status handlers enable a command only when its property exists, and enable the
+ * transaction. An optional flag makes them start from each item's own border values instead, so
+ * that the sides a command does not touch stay as they are on that item.
+ * Status handlers enable a command only when its property exists, and enable the
  * style name command only when a style sheet has entries.
  */
 using System;
@@ -151,16 +153,18 @@
 		private CommandStatus OnBorderStyles(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
-			var args = new object[2];
-
-			// Exactly two parameters are expected: the command id as an int, and a
-			// BorderStyleElements value that supplies style, color and width.
-			if (paramsIn == null || paramsIn.Count != 2)
+			var args = new object[3];
+
+			// Two parameters are expected: the command id as an int, and a BorderStyleElements
+			// value that supplies style, color and width. An optional third one, a bool, asks to
+			// keep each item's own borders on the sides that the command does not touch.
+			if (paramsIn == null || paramsIn.Count < 2 || paramsIn.Count > 3)
 				return CommandStatus.CreateExecutionError("Invalid parameters");
 			else
 				paramsIn.CopyTo(args, 0);
 
-			if (!(args[0] is int) || !(args[1] is BorderDefaults.BorderStyleElements))
+			if (!(args[0] is int) || !(args[1] is BorderDefaults.BorderStyleElements)
+				|| (paramsIn.Count == 3 && !(args[2] is bool)))
 				return CommandStatus.CreateExecutionError("Invalid parameters");
 
 			// Components that are not grid rows or columns get NoError and are left unchanged.
@@ -170,6 +174,8 @@
 
 			var id = (int)args[0];
 			var borderType = (BorderDefaults.BorderStyleElements)args[1];
+			// Off when the third parameter is absent.
+			var keepItemBorders = args[2] is bool keep && keep;
 
 			// The descriptor is read from the ReportItem type because the Style is written to each
 			// contained item, not to the row or column itself.
@@ -216,71 +222,32 @@
 
 			try
 			{
-				// The width is validated once, before the switch, and reused for whichever side is
-				// set.
+				// The width is validated once and reused for whichever side is set.
 				var validatedWidth = BorderDefaults.ValidateWidth(borderType.Width);
 
-				switch (id)
-				{
-					case 277: //All
-					case 272: //None
-						// All and None both clear the four side values to empty expressions and
-						// then set only Default.
-						borderStyle.Top = borderStyle.Bottom = borderStyle.Left = borderStyle.Right = ExpressionInfo.FromString("");
-						borderColor.Top = borderColor.Bottom = borderColor.Left = borderColor.Right = ExpressionInfo.FromString("");
-						borderWidth.Top = borderWidth.Bottom = borderWidth.Left = borderWidth.Right = ExpressionInfo.FromString("");
-						if (id == 272)
-						{
-							// None sets fixed defaults: style None, color Black and width 1pt.
-							borderStyle.Default = ExpressionInfo.FromString("None");
-							borderColor.Default = ExpressionInfo.FromString("Black");
-							borderWidth.Default = ExpressionInfo.FromString("1pt");
-						}
-						else
-						{
-							// All copies the requested style, color and validated width into
-							// Default.
-							borderStyle.Default = ExpressionInfo.FromString(borderType.Style);
-							borderColor.Default = ExpressionInfo.FromString(borderType.Color);
-							borderWidth.Default = ExpressionInfo.FromString(validatedWidth);
-						}
-						break;
-					case 273: //Top
-						borderStyle.Top = ExpressionInfo.FromString(borderType.Style);
-						borderColor.Top = ExpressionInfo.FromString(borderType.Color);
-						borderWidth.Top = ExpressionInfo.FromString(validatedWidth);
-						break;
-					case 274: //Bottom
-						borderStyle.Bottom = ExpressionInfo.FromString(borderType.Style);
-						borderColor.Bottom = ExpressionInfo.FromString(borderType.Color);
-						borderWidth.Bottom = ExpressionInfo.FromString(validatedWidth);
-						break;
-					case 275: //Left
-						borderStyle.Left = ExpressionInfo.FromString(borderType.Style);
-						borderColor.Left = ExpressionInfo.FromString(borderType.Color);
-						borderWidth.Left = ExpressionInfo.FromString(validatedWidth);
-						break;
-					case 276: //Right
-						borderStyle.Right = ExpressionInfo.FromString(borderType.Style);
-						borderColor.Right = ExpressionInfo.FromString(borderType.Color);
-						borderWidth.Right = ExpressionInfo.FromString(validatedWidth);
-						break;
-					default:
-						// Ids other than the six in the attributes throw here, and the catch below
-						// turns that into an execution error.
-						throw new InvalidOperationException("Invalid border style command");
-				}
+				// This runs even when the items keep their own borders, so that an invalid id
+				// fails before any item is changed, and also when there are no items.
+				ApplyBorderCommand(id, borderType, validatedWidth, borderStyle, borderColor, borderWidth);
 
 				var items = grcol.GetReportItems();
 				if (items != null)
 				{
 					foreach (ReportItem item in items)
 					{
-						// Each item's Style is cloned, all fifteen border values (three groups of
-						// five) are overwritten on the clone, and the clone is then set through
-						// the descriptor. The item's other style settings are carried over in the
-						// clone.
+						// Each item's Style is cloned, border values are changed on the clone, and
+						// the clone is then set through the descriptor. The item's other style
+						// settings are carried over in the clone.
 						var style = (Style)DesignerUtilities.Clone(item.Style);
+						if (keepItemBorders)
+						{
+							// Only the values that the command addresses change on this item.
+							ApplyBorderCommand(id, borderType, validatedWidth, style.BorderStyle, style.BorderColor, style.BorderWidth);
+							pd.SetValue(item, style);
+							continue;
+						}
+
+						// Otherwise all fifteen border values (three groups of five) are
+						// overwritten with those of the row or column.
 						style.BorderStyle.Default = borderStyle.Default;
 						style.BorderStyle.Top = borderStyle.Top;
 						style.BorderStyle.Left = borderStyle.Left;
@@ -305,14 +272,72 @@
 			}
 			catch
 			{
-				// Any exception in the switch or in the item loop cancels the transaction, if
-				// there is one, and reports a generic execution error.
+				// Any exception from the border command or in the item loop cancels the
+				// transaction, if there is one, and reports a generic execution error.
 				transaction?.Cancel();
 				return CommandStatus.CreateExecutionError("Failed to change border style properties");
 			}
 			// The commit happens only after every item has been updated.
 			transaction?.Commit();
 			return CommandStatus.NoError;
+		}
+
+		/// <summary>
+		/// Changes the border values addressed by the command id and leaves the others as they are
+		/// </summary>
+		private static void ApplyBorderCommand(int id, BorderDefaults.BorderStyleElements borderType, string validatedWidth,
+			BorderStyle borderStyle, BorderColor borderColor, BorderWidth borderWidth)
+		{
+			switch (id)
+			{
+				case 277: //All
+				case 272: //None
+					// All and None both clear the four side values to empty expressions and
+					// then set only Default.
+					borderStyle.Top = borderStyle.Bottom = borderStyle.Left = borderStyle.Right = ExpressionInfo.FromString("");
+					borderColor.Top = borderColor.Bottom = borderColor.Left = borderColor.Right = ExpressionInfo.FromString("");
+					borderWidth.Top = borderWidth.Bottom = borderWidth.Left = borderWidth.Right = ExpressionInfo.FromString("");
+					if (id == 272)
+					{
+						// None sets fixed defaults: style None, color Black and width 1pt.
+						borderStyle.Default = ExpressionInfo.FromString("None");
+						borderColor.Default = ExpressionInfo.FromString("Black");
+						borderWidth.Default = ExpressionInfo.FromString("1pt");
+					}
+					else
+					{
+						// All copies the requested style, color and validated width into
+						// Default.
+						borderStyle.Default = ExpressionInfo.FromString(borderType.Style);
+						borderColor.Default = ExpressionInfo.FromString(borderType.Color);
+						borderWidth.Default = ExpressionInfo.FromString(validatedWidth);
+					}
+					break;
+				case 273: //Top
+					borderStyle.Top = ExpressionInfo.FromString(borderType.Style);
+					borderColor.Top = ExpressionInfo.FromString(borderType.Color);
+					borderWidth.Top = ExpressionInfo.FromString(validatedWidth);
+					break;
+				case 274: //Bottom
+					borderStyle.Bottom = ExpressionInfo.FromString(borderType.Style);
+					borderColor.Bottom = ExpressionInfo.FromString(borderType.Color);
+					borderWidth.Bottom = ExpressionInfo.FromString(validatedWidth);
+					break;
+				case 275: //Left
+					borderStyle.Left = ExpressionInfo.FromString(borderType.Style);
+					borderColor.Left = ExpressionInfo.FromString(borderType.Color);
+					borderWidth.Left = ExpressionInfo.FromString(validatedWidth);
+					break;
+				case 276: //Right
+					borderStyle.Right = ExpressionInfo.FromString(borderType.Style);
+					borderColor.Right = ExpressionInfo.FromString(borderType.Color);
+					borderWidth.Right = ExpressionInfo.FromString(validatedWidth);
+					break;
+				default:
+					// Ids other than the six border commands throw here, and OnBorderStyles turns
+					// that into an execution error.
+					throw new InvalidOperationException("Invalid border style command");
+			}
 		}
 
 		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 81, "OnStyleNameUpdateStatus")]
